The equipment part of this contact view carries a factory warranty date, a distributor warranty date, a warranty hour limit and the current horometer, but nothing says how long cover lasts. Each consumer has to combine them and handle missing values itself. Let callers ask the record for the date on which cover ends and the warranty hours still left, without altering the serialized shape.

The record stores the raw warranty facts and stops there. EquEquipmentExpirationWarrantyFactoryDd and EquEquipmentExpirationWarrantyDistributorDd are two independent nullable dates, EquEquipmentHoursWarranty is a nullable double, and EquEquipmentHorometerCurrent is a plain double. Anyone showing a contact the state of their equipment's warranty has to pick between the dates and subtract the hours by hand. The nullable members make that easy to get wrong: in C#, comparing a null date with a real one using > gives false whichever side is null, so a bare "factory > distributor ? factory : distributor" returns null when only the factory date is present.

I want both answers to live beside the data they come from. For the date I take the later of the two, because equipment is probably still covered while either the manufacturer or the distributor honours it; if only one date is set, that one is the answer, and if neither is, the result is null. For the hours I subtract the horometer from the limit and stop at 0, since a negative remainder means nothing to a reader. This assumes the limit is counted from a horometer of zero, which the names suggest but which still has to be checked with whoever fills the columns.

I choose methods over computed properties. A getter would turn up as an extra key in JSON unless it were marked, and other serializers or mapping code that walk properties could pick it up too. Methods leave the set of properties alone, so existing payloads keep their keys. I also keep the two answers apart instead of folding them into one "in warranty" flag: that would need a reference date and a reading of EquEquipmentWarrantyCancelled, which is text whose accepted values I should not guess. The comments on both methods say that the cancellation member is not consulted.

Take a factory date of 2024-03-01, no distributor date, a limit of 2000 hours and a horometer of 1250. Today the caller gets just those four values; with the new methods the end date is 2024-03-01 and the hours left are 750. If the distributor date is 2025-03-01, the end date becomes 2025-03-01. If the horometer reads 2300, the hours left are 0. With no hour limit recorded the result is null, not 0, so "no limit known" stays distinct from "used up". One wrinkle remains: an unset horometer reads 0, so the full limit is reported as left, and the comment says so.

Tests should pin down the date with both values set in either order, with each one missing in turn, and with both missing. For the hours they should cover a reading below, equal to and above the limit, plus a null limit. A serialization check that neither result appears as a JSON key would guard the reason for using methods.

@@ -30,6 +30,23 @@
         public DateTime? EquEquipmentDatePutIntooperationDh { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyFactoryDd { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
+        /// <summary>
+        /// Later of the factory and distributor expiration dates, or whichever one is set; null when
+        /// neither is. Does not consult EquEquipmentWarrantyCancelled. A method rather than a
+        /// property, so the serialized shape gains no key.
+        /// </summary>
+        public DateTime? GetEquEquipmentWarrantyEndDate()
+        {
+            if (EquEquipmentExpirationWarrantyFactoryDd == null)
+            {
+                return EquEquipmentExpirationWarrantyDistributorDd;
+            }
+            if (EquEquipmentExpirationWarrantyDistributorDd > EquEquipmentExpirationWarrantyFactoryDd)
+            {
+                return EquEquipmentExpirationWarrantyDistributorDd;
+            }
+            return EquEquipmentExpirationWarrantyFactoryDd;
+        }
         public double? EquEquipmentHoursWarranty { get; set; }
         public DateTime? EquEquipmentLastReadingDh { get; set; }
         /// <summary>
@@ -38,6 +55,19 @@
         /// </summary>
         public double EquEquipmentHorometerCurrent { get; set; }
         public double EquEquipmentAverageHours { get; set; }
+        /// <summary>
+        /// Warranty hours not yet used up: null when no hour limit is recorded, and never below 0.
+        /// An unset horometer reads 0, so the whole limit is then reported as left. Does not consult
+        /// EquEquipmentWarrantyCancelled.
+        /// </summary>
+        public double? GetEquEquipmentWarrantyHoursLeft()
+        {
+            if (EquEquipmentHoursWarranty == null)
+            {
+                return null;
+            }
+            return Math.Max(0.0, EquEquipmentHoursWarranty.Value - EquEquipmentHorometerCurrent);
+        }
         public decimal? EquEquipmentCost { get; set; }
         public DateTime? EquEquipmentDateImportDd { get; set; }
         /// <summary>
